When MaxCountInDeepestLevel shortens the deepest level of the tree, everything past the limit is dropped, even the level the visitor is on or the one that contains it. The navigation then shows no selected node there, only "...". Add an opt-in KeepSelectedInDeepestLevel, settable in markup or in the LevelsTree configuration, off by default. With it on, a visible child past the limit that is or contains the selected level still appears, in its normal order and before "...". The "..." entry appears only if something is still left out. Trees that do not opt in must look as they do today.

The cut in PopulateNodes2 is purely positional. When LevelDepth is above zero, Depth equals LevelDepth minus 1 and the parsed maximum is positive, the loop compares i with the maximum. At the first index that is not below it, the loop adds a "..." node and returns. Nothing asks which child is being dropped, so the selected level goes as easily as any other.

The consequence is larger than one missing caption. A child's node is only created further down the same loop, and IsParentOfSelected, SetNodeExpansion and the recursive call all come after that point. At the top of the recursive call IsSelected and SelectedNode are set. A child past the limit reaches none of this, so the tree loses its marker for where the visitor is at that level.

Take LevelDepth 3, Depth 2, MaxCountInDeepestLevel "5" and a parent with twelve children, the selected one at index 8. Today the parent gets children 0 to 4 and then "...". With the option on it gets children 0 to 4, then child 8, then "...". Child 8 goes through the ordinary body of the loop, so it gets its usual link, caption, expansion and selection handling with no special path.

A second example shows why the "..." node needs its own condition. With six children and the selected one at index 5, today's output is children 0 to 4 and "...". If I keep child 5, nothing is left out any more, and a "..." after a complete list would mislead. So I record whether a child was really skipped and add the "..." node after the loop only in that case; here the result is simply children 0 to 5.

I want this opt-in. Some layouts probably rely on the limit as a strict maximum, and the kept child makes the list one longer than MaxCountInDeepestLevel says. The alternative of giving up the last regular child to hold the total steady would make the visible set shift as visitors move around, which feels worse for navigation. Adding one entry is easier to explain, and nobody gets it without asking.

The option follows the pattern of its neighbours: a nullable backing field, a bindable bool property that reads null as false, and a line in ReadConfig that fills the value from configuration only when markup has not set it. The default passed there is false. An explicit false in markup therefore wins over a configured true, since the field is then no longer null. I assume an absent key in the LevelsTree section comes back as null or empty, as it must for the other options; that is worth confirming on a site without the key.

To decide which child to keep I look for it before the loop starts, not at the cut. Knowing the index in advance lets the loop stop as soon as neither the current nor any later child is wanted. With the option off the index is -1, so the first child at the limit ends the loop, which is exactly where the present code returns. No further child is fetched in that case, and _currentFirstLevelID keeps the value it has today.

That field is the delicate part. The loop moves _currentFirstLevelID when a Type 1 child sits under a parent of Type above 1, and the ancestor marking then compares it with _selectedFirstLevelID. A search that wrote to the field would disturb the walk that follows. So the search works out the first-level ID for each child in a local variable, using the child's own ID under the same Type condition and the current field value otherwise.

The ancestor rule itself already stands twice, once in PopulateNodes and once in PopulateNodes2: no first level or the selected one, then a non-null SelectedLevel whose getIsInLevel accepts the item. The search would need it a third time. I move it into one method that takes the item and the first-level ID, and both existing places call it with _currentFirstLevelID. The conditions and their order stay the same, so marking does not change. It also means that, in the ordinary case, a kept ancestor is one that the loop will mark as parent of the selection.

The selected level itself is matched by primary key before the ancestor test, because I do not want to depend on whether getIsInLevel answers true for a level against itself. An exact match also beats a merely containing sibling. If a level is reachable through more than one sibling, the visitor most needs the entry for the page they are on. Failing that, the first containing child is taken, so at most one extra child appears per list.

Visibility still has the last word. The loop asks getIsNodeVisible before it creates a node, so a derived control can hide a level. The search skips such children too; otherwise a hidden one could be chosen, never drawn, and yet not counted as left out. As it is, a hidden selected child past the limit stays on the skipped side and the "..." node still appears. The limit itself goes on counting positions, hidden children included, because changing that would alter existing trees.

Type 2 children that get no node of their own are covered without extra work. Their children attach to the current node at the same depth, so the recursive call applies the limit to that inner list again. If the selection lies inside such a child past the limit, the child counts as containing it, the loop descends, and the inner call makes its own search. Each inner list can still end in its own "...", as it can now.

I parse the maximum once per call and keep it in a local, read only when the depth matches, instead of parsing it again for every child. Unset text still gives -1 and unparseable text 0, and neither turns shortening on. The "..." node moves to a small method of its own and keeps its caption, the parent's key and IDs, and the "shorthand" class, so style sheets continue to match.

Tests should pin the option off first: twelve children and a limit of 5 give five nodes and one "..." wherever the selection is. With it on, they should cover the selection at index 8, at index 2 where nothing changes, and at index 5 of six where "..." disappears. Three more cases matter: a selection deeper than the tree whose ancestor lies past the limit, a selected child hidden by getIsNodeVisible, and markup false against configured true. The cost of the search is one pass over the children of each shortened parent, paid only when the option is on.

@@ -361,6 +361,19 @@
             set { _maxCountInDeepestLevel = value; }
         }
 
+        /// <summary>
+        /// When the deepest level is shortened by MaxCountInDeepestLevel, still shows the child
+        /// past the limit that is the selected level or contains it. The list can then be one
+        /// node longer than the limit.
+        /// </summary>
+        [Bindable(true)]
+        public bool KeepSelectedInDeepestLevel {
+            // A null backing value reads as false; ReadConfig fills it with the configured value,
+            // which defaults to false.
+            get { return (_keepSelectedInDeepestLevel != null ? (bool)_keepSelectedInDeepestLevel : false); }
+            set { _keepSelectedInDeepestLevel = value; }
+        }
+
         [Bindable(true)]
         public bool TopItemLinkDisable {
             // Applied only to the extra top node that ShowTopLevel adds.
@@ -401,6 +414,10 @@
         private bool? _showOneCategorization;
         private bool? _showCategorizations;
         private string _maxCountInDeepestLevel;
+        /// <summary>
+        /// Null means "not set in markup", so that ReadConfig can load it from configuration.
+        /// </summary>
+        private bool? _keepSelectedInDeepestLevel = null;
         private bool? _ShowTopLevel;
         private bool? _TopItemLinkDisable = null;
 
@@ -484,6 +501,8 @@
             if (_ShowTopLevel == null) ShowTopLevel = (bool)GetConfigValue("ShowTopLevel", typeof(bool), false);
 
             if (_TopItemLinkDisable == null) TopItemLinkDisable = (bool)GetConfigValue("TopItemLinkDisable", typeof(bool), false);
+
+            if (_keepSelectedInDeepestLevel == null) KeepSelectedInDeepestLevel = (bool)GetConfigValue("KeepSelectedInDeepestLevel", typeof(bool), false);
 
             if (TreeOutputStyle == TreeOutputStyle.Undefined) {
                 // Enum.IsDefined matches the name exactly, so any other configured text falls back
@@ -647,14 +666,8 @@
                             node.HasChildren = getSublevelsExist(treeItem);
                         }
                         //ohraniceni, pokud je dana uroven v mimo aktualni prvni uroven, tak je nedavat jako parent
-                        if (_currentFirstLevelID == 0 || _selectedFirstLevelID == _currentFirstLevelID) {
-                            // The selected level decides through getIsInLevel whether this item
-                            // contains it, and only then is the node marked as its parent.
-                            if (SelectedLevel != null) {
-                                if (((Level)SelectedLevel).getIsInLevel((Level)treeItem.Dataobject)) {
-                                    node.IsParentOfSelected = true;
-                                }
-                            }
+                        if (containsSelectedLevel(treeItem, _currentFirstLevelID)) {
+                            node.IsParentOfSelected = true;
                         }
 
                         PopulateNodes2(treeItem, node, ActualLevelID, 1);
@@ -761,19 +774,18 @@
 
             // Shortening applies only at the level where Depth equals LevelDepth minus 1. With
             // LevelDepth 3, Depth 2 and MaxCountInDeepestLevel "5", children 0 to 4 are added,
-            // then one "..." node and the loop ends.
-            bool shortened = (LevelDepth > 0 && Depth == LevelDepth - 1 && getMaxCountInDeepestLevel() > 0);
+            // then one "..." node. With KeepSelectedInDeepestLevel on and the selected level at
+            // index 8, child 8 is added as well, before the "..." node.
+            int maxCount = (LevelDepth > 0 && Depth == LevelDepth - 1) ? getMaxCountInDeepestLevel() : -1;
+            bool shortened = (maxCount > 0);
+            int keptIndex = (shortened && KeepSelectedInDeepestLevel) ? getSelectedChildIndex(treeItem, SelectedID) : -1;
+            bool anyLeftOut = false;
             for (int i = 0; i < treeItem.Count; i++) {
-                if (shortened) {
-                    if (!(i < getMaxCountInDeepestLevel())) {
-                        // The "..." node reuses the parent's key and IDs and has the class
-                        // "shorthand".
-                        node = treenode.AddNode("...", treenode.Key);
-                        node.IDLevel = treenode.IDLevel;
-                        node.IDParentLevel = treenode.IDParentLevel;
-                        node.Class = "shorthand";
-                        return;
-                    }
+                if (shortened && i >= maxCount && i != keptIndex) {
+                    anyLeftOut = true;
+                    // Past the kept child, or with none to keep, the rest is left out at once.
+                    if (i > keptIndex) break;
+                    continue;
                 }
                 childItem = treeItem.GetSubItem(i);
 
@@ -817,8 +829,8 @@
                         node.Class = "SelectedTreeItem";
                     }
                     //ohraniceni, pokud je dana uroven v mimo aktualni prvni uroven, tak je nedavat jako parent
-                    else if (_currentFirstLevelID == 0 || _selectedFirstLevelID == _currentFirstLevelID) {
-                        if (SelectedLevel != null && SelectedLevel.getIsInLevel((Level)childItem.Dataobject)) node.IsParentOfSelected = true;
+                    else if (containsSelectedLevel(childItem, _currentFirstLevelID)) {
+                        node.IsParentOfSelected = true;
                     }
 
                     // Runs before the recursion check so that a selected child counts as expanded
@@ -838,6 +850,53 @@
                     }
                 }
             }
+
+            if (anyLeftOut) addShorthandNode(treenode);
+        }
+
+        /// <summary>
+        /// Adds the "..." node that stands for the children left out of a shortened level. It
+        /// reuses the parent's key and IDs and has the class "shorthand".
+        /// </summary>
+        private static void addShorthandNode(TreeNode treenode) {
+            TreeNode node = treenode.AddNode("...", treenode.Key);
+            node.IDLevel = treenode.IDLevel;
+            node.IDParentLevel = treenode.IDParentLevel;
+            node.Class = "shorthand";
+        }
+
+        /// <summary>
+        /// Returns the index of the visible child that is the selected level or, when there is
+        /// none, of the first visible child that contains it; -1 when neither exists.
+        /// </summary>
+        private int getSelectedChildIndex(TreeItem treeItem, int SelectedID) {
+            int containingIndex = -1;
+            bool isAboveFirstLevel = ((Level)treeItem.Dataobject).Type > 1;
+
+            for (int i = 0; i < treeItem.Count; i++) {
+                TreeItem childItem = treeItem.GetSubItem(i);
+                Level childLevel = (Level)childItem.Dataobject;
+                if (!getIsNodeVisible(childLevel)) continue;
+
+                if (childItem.Dataobject.PrimaryKey == SelectedID) return i;
+
+                if (containingIndex == -1) {
+                    // The first level is worked out locally, because _currentFirstLevelID belongs
+                    // to the walk in PopulateNodes2 and must not move during this search.
+                    int firstLevelID = (isAboveFirstLevel && childLevel.Type == 1) ? childLevel.IDLevel : _currentFirstLevelID;
+                    if (containsSelectedLevel(childItem, firstLevelID)) containingIndex = i;
+                }
+            }
+            return containingIndex;
+        }
+
+        /// <summary>
+        /// True when the selected level lies in the item's level. Items inside a first level other
+        /// than the selected one never count; firstLevelID 0 means outside any first level.
+        /// </summary>
+        private bool containsSelectedLevel(TreeItem treeItem, int firstLevelID) {
+            if (firstLevelID != 0 && _selectedFirstLevelID != firstLevelID) return false;
+            return SelectedLevel != null && SelectedLevel.getIsInLevel((Level)treeItem.Dataobject);
         }
 
         private int getMaxCountInDeepestLevel() {
